When the customer statement runs past one page, the running balance continues from page to page, but the paper gives no sign of it. A page ends mid-list with no subtotal, the next page starts with a balance that seems to come from nowhere, and no page is numbered. Accounting statements are expected to show what is carried forward at the bottom of each page and brought forward at the top of the next. Each page should also say which page it is out of how many. A single-page statement should look as it does today, except for its page number.

Today the preview calls pdoc_PrintPage once per page. Each call redraws the header and the column titles, then draws rows from the field i until the page-break test fires or the rows run out. The running balance mandeh and the sums getsum and paysum live in fields. They are cleared only when i is zero, so they carry across pages. That part is correct. The problem is that the carry is never printed. The page-break branch draws the footer straight under the last row and returns. The next page opens with the header and then a data row whose balance cell already includes every earlier page.

The only place the sums appear is the closing totals row on the last page. A reader holding page two cannot check its first balance against anything on that page. A reader holding page one alone has no subtotal at all. No page carries a number either, so a loose sheet from a long statement cannot be placed.

I want a broken page to close with a full-width summary row labelled as carried to the next page, showing getsum, paysum and mandeh as they stand after the last row drawn. The next page should open, right under the column titles, with the same three figures labelled as brought forward from the previous page. Every footer should show "صفحه n از m".

The closing totals row already draws exactly the kind of row I need. It has a WhiteSmoke fill across 760 units, the receipt sum at x=330 with no currency word, the payment sum at x=230 with the ریال suffix, a label at x=430, and the balance at x=130 with بد or بس, left blank when zero. Rather than copying that block twice more, I am moving it into one private method that takes the graphics, the row top, the row and line heights, the label, the font and the two string formats. All three rows will call it, the totals row with its existing "جمع کل " label. The drawing calls keep their order and coordinates, so the totals row looks the same as before. The carry rows will automatically use the same columns as the data rows, so a later column change is made in fewer places.

The brought-forward row goes inside the dtpay.Rows.Count > 0 block, just before the while loop, guarded by i > 0. A nonzero i at that point can only mean that a page break came before this page, which is exactly a continuation page. Drawing the row at the current k and then moving k down by x pushes the first data row from 127 to 157 on continuation pages. The fresh first page is untouched.

The carried-forward row goes inside the page-break branch. When the test fires, k is the top of the row just drawn, and the sums already include that row's amount, so the figures are right. I move k down by x to the next slot, draw the summary row there, and then keep the existing k + 50 step before the footer. Before, the footer rule sat 20 units below the bottom of the last row. Now it sits 20 units below the bottom of the carry row, so the spacing stays the same.

I also want the threshold in one place. The test currently reads e.MarginBounds.Height - 40 inline. I am hoisting it into a local limit next to the other layout numbers, because the page count has to use the same threshold.

For the page count I considered just printing the page number. But "n of m" is what makes a loose page placeable, and m can be worked out in advance. The layout is fully deterministic: the first data row's top is known once the header is drawn, continuation pages start one row lower, and every row is x units tall. I will add a small helper that replays the loop's own rule. A row drawn at a top greater than limit ends the page, and the next page starts at the continuation top. Otherwise the top advances by x. It starts at one page and adds one per break. It is called once per rendering, when the page counter is 1. It gets the current k as the first-page top, k + x as the continuation top, x as the row height, and limit. Passing k rather than hard-coding 127 and 157 means a later change to the header spacing cannot make the count drift from the real layout.

The page counter has to restart with each rendering, because printing from the preview renders the document a second time. The existing i == 0 reset block is the natural home. The counter and the total are cleared there alongside mandeh and the sums, and the counter is incremented right after on every call. A fresh rendering therefore sees page 1, and each continuation sees the next number. The closing i = 0 at the end of the method already arranges a clean restart, and its comment needs to mention the page counter as well.

The page label goes on the second footer line, centred in the gap between the email text on the left and the fax text on the right, in the same small font6. The two footers place the fax at slightly different x positions, 600 and 580. I am leaving that alone and adding the page line to each footer separately rather than merging them, since merging would shift one of them.

Take 60 rows with the default margins. Under the present lines, page one holds rows 1 to 28, with tops 127 to 937. The row at 937 is the first past 930, so it triggers the break. Page two has 28 rows again, 29 to 56, and page three has 57 to 60 and the totals. None of the pages shows a subtotal or a number. Under the new lines, page one still holds rows 1 to 28 and ends with the carried-forward row at 967. Page two opens with the brought-forward row at 127 and has data rows from 157. The first top past 930 is again 937, which is 157 plus 26 rows of 30, so it holds rows 29 to 55, 27 rows, and ends with its own carry row. Page three brings forward, draws rows 56 to 60, then the totals. The helper gives 3, so the footers read 1 of 3, 2 of 3, 3 of 3. On a page that breaks, the footer's second line now ends around 1064, still well inside the 1170 sheet.

The edge cases follow the existing behaviour. With no payment rows, the helper's loop never runs and returns 1, and the single page shows "صفحه 1 از 1". With exactly 28 rows, the last row on page one triggers the break and i reaches the row count. Today page two then holds only the header, the totals and the footer. Now it holds the header, the brought-forward row, the totals and the footer. The helper counts that page too and returns 2. If someone widens the margins, both the break test and the count read the same limit, so they stay in step. The count assumes every page reports the same MarginBounds, which should hold for a single PrintDocument's default settings, but that is probably worth confirming with a custom printer.

Several comments become false and need mending: the file summary, the note on i, the note on getsum and paysum that says they print once, the reset comment, the layout trace, which should mention the 157 start on continuation pages, and the page-break comment that says every page holds 28 rows. The caller only does new print_hesab_kol() followed by print(), so nothing it relies on changes.

A test should pin the page counter against the actual rendering. The helper should give 1 for 0 rows, 1 for 27, 2 for 28, 2 for 54 and 3 for 55 with tops 127 and 157, row height 30 and limit 930. Those results should equal the number of PrintPage calls the preview makes. The test should also check that the figures in a page's carried-forward row equal the brought-forward figures at the top of the next page.

@@ -4,8 +4,10 @@
  * person list, creates an A4 PrintDocument, wires pdoc_PrintPage to it and opens the preview. The
  * preview then calls pdoc_PrintPage once per page. Each call re-reads the company settings,
  * redraws the header and column titles, and draws rows from the field i until the page fills or
- * the rows run out. The last page draws the totals row and the footer, then sets i back to zero so
- * the document can be rendered again from the start.
+ * the rows run out. A page that breaks early closes with a row carrying the sums and the balance
+ * forward, and the next page opens with the same figures brought forward. The last page draws the
+ * totals row and the footer, then sets i back to zero so the document can be rendered again from
+ * the start. Every footer shows the page number out of the total page count.
  */
 using amlak.App_Code;
 using System;
@@ -62,8 +64,9 @@
         DataTable dtpay = new DataTable();
         /// <summary>
         /// Index into dtpay of the next row to draw. It also tells a fresh rendering from a
-        /// continuation: zero means the sums are reset at the top of pdoc_PrintPage, and a nonzero
-        /// value means a page break left rows still to draw.
+        /// continuation: zero means the sums and the page counter are reset at the top of
+        /// pdoc_PrintPage, and a nonzero value means a page break left rows still to draw, so the
+        /// page opens with a brought-forward row.
         /// </summary>
         int i;
         /// <summary>
@@ -75,6 +78,12 @@
         long cost = 0;
         bool finished = false;
         int radif = 0;
+        /// <summary>
+        /// Number of the page being drawn in the current rendering, starting at 1, and the total
+        /// page count worked out on the first page. Both print in every footer.
+        /// </summary>
+        int pageno = 0;
+        int totalpages = 0;
 
         double _atotal = 0;
         double _afree = 0;
@@ -83,7 +92,9 @@
         double buysum = 0;
         /// <summary>
         /// Totals of the receipt amounts (getsum) and the payment amounts (paysum) drawn so far.
-        /// They carry across pages and print once, in the closing totals row.
+        /// They carry across pages. They print in the carried-forward row at the foot of each page
+        /// that breaks early, again in the brought-forward row at the top of the next page, and
+        /// finally in the closing totals row.
         /// </summary>
         double getsum = 0;
         double paysum = 0;
@@ -167,8 +178,9 @@
             }
             reader2.Close();
             conn.Close();
-            // The running balance and the four sums start at zero with the first row only, so they
-            // carry over from page to page.
+            // The running balance, the four sums and the page counter start at zero with the first
+            // row only, so they carry over from page to page. The counter then moves on by one for
+            // every page drawn.
             if (i == 0)
             {
             mandeh = 0;
@@ -176,12 +188,18 @@
             buysum = 0;
             getsum = 0;
             paysum = 0;
-            }
+            pageno = 0;
+            totalpages = 0;
+            }
+            pageno++;
             // k is the vertical cursor, x=30 is the data row height and y=20 is the header line
             // height. Trace: k goes 30 (report title), 60 (company title), 75, 85, then 107
-            // (column titles) and 127 (first data row). Because k is local, every page restarts at
-            // 30 and repeats the full header.
+            // (column titles) and 127 (first data row). On a continuation page the brought-forward
+            // row takes 127 and the first data row moves to 157. Because k is local, every page
+            // restarts at 30 and repeats the full header.
             int acty = 0, k = 30, h = 200, u = 42, x = 30, y = 20;
+            // A row drawn with its top below limit ends the page.
+            int limit = e.MarginBounds.Height - 40;
 
 
             System.Drawing.Font font6 = new System.Drawing.Font("2  Nazanin", 7F, System.Drawing.FontStyle.Regular);
@@ -261,10 +279,22 @@
                 e.Graphics.DrawString("توضیحات", font3, Brushes.Black, new RectangleF(30, k, 100, y), stringFormat2);
 
                 k += y;
+                // The page count is worked out once per rendering, on its first page, from where the
+                // first data row lands. Continuation pages start one row lower because of the
+                // brought-forward row.
+                if (pageno == 1)
+                    totalpages = countpages(dtpay.Rows.Count, k, k + x, x, limit);
                 // With no payment rows, neither data rows nor a totals row are drawn; the page
                 // holds only the header and the footer.
                 if (dtpay.Rows.Count > 0)
                 {
+                    // A continuation page opens with the receipts, payments and balance carried
+                    // over from the previous page, so its first data row follows on from them.
+                    if (i > 0)
+                    {
+                        drawsumrow(e.Graphics, k, x, y, "نقل از صفحه قبل", font3, stringFormat1, stringFormat3);
+                        k += x;
+                    }
                     // The loop resumes at the i left by the previous page, or at 0 on a fresh
                     // rendering.
                     while (i < dtpay.Rows.Count)
@@ -349,17 +379,23 @@
               
 
                         // Page-break test after each drawn row. With the default 100-unit margins,
-                        // MarginBounds.Height is 970, so the threshold is 930. Rows sit at k = 127
-                        // + 30n, and the first one past 930 is n=27 at k=937, so each page holds
-                        // 28 rows.
-                        if (k > e.MarginBounds.Height - 40)
+                        // MarginBounds.Height is 970, so limit is 930. On the first page rows sit
+                        // at k = 127 + 30n, and the first one past 930 is n=27 at k=937, so it holds
+                        // 28 rows. Continuation pages start at 157, so the break comes at n=26, also
+                        // k=937, and they hold 27 rows.
+                        if (k > limit)
                         {
+                            // The carried-forward row sits in the next slot, under the last row
+                            // drawn, and its sums already include that row.
+                            k = k + x;
+                            drawsumrow(e.Graphics, k, x, y, "نقل به صفحه بعد", font3, stringFormat1, stringFormat3);
                             k = k + 50;
                             e.Graphics.FillRectangle(Brushes.Olive, new Rectangle(30, k, 760, 2));
                             e.Graphics.DrawString("آدرس : " + address, font6, Brushes.Black, new RectangleF(190, k + 5, 600, y), stringFormat3);
                             e.Graphics.DrawString("شماره تماس : " + tel, font6, Brushes.Black, new RectangleF(30, k + 5, 200, y), stringFormat3);
                             k += u - 20;
                             e.Graphics.DrawString("شماره فکس : " + fax, font6, Brushes.Black, new RectangleF(600, k + 5, 200, y), stringFormat3);
+                            e.Graphics.DrawString("صفحه " + pageno.ToString() + " از " + totalpages.ToString(), font6, Brushes.Black, new RectangleF(230, k + 5, 350, y), stringFormat2);
                             e.Graphics.DrawString("ایمیل : " + email, font6, Brushes.Black, new RectangleF(30, k + 5, 190, y), stringFormat3);
 
                             // The row just drawn is counted before returning, so the next page
@@ -380,26 +416,7 @@
                     }
                         // Totals row. It is reached only on the call whose loop drains dtpay, so
                         // it appears once, after the last data row.
-                        e.Graphics.FillRectangle(Brushes.WhiteSmoke, new Rectangle(30, k, 760, x));
-                        e.Graphics.DrawRectangle(Pens.Black, 30, k, 760, x);
-
-                        // The receipt total is drawn without a currency word, while the payment
-                        // total gets the ریال suffix.
-                        e.Graphics.DrawString(string.Format("{0:n0}", getsum).ToString(), font3, Brushes.Black, new RectangleF(330, k + 5, 100, y), stringFormat1);
-                    e.Graphics.DrawRectangle(Pens.Black, 330, k, 100, x);
-                        e.Graphics.DrawString(string.Format("{0:n0}", paysum).ToString() + " ریال", font3, Brushes.Black, new RectangleF(230, k + 5, 100, y), stringFormat1);
-                    e.Graphics.DrawRectangle(Pens.Black, 230, k, 100, x);
-                        e.Graphics.DrawString("جمع کل ", font3, Brushes.Black, new RectangleF(430, k + 5, 100, y), stringFormat3);
-
-                    // A zero final balance leaves the balance part of the totals row blank.
-                    if (mandeh > 0)
-                        {
-                            e.Graphics.DrawString(string.Format("{0:n0}", mandeh).ToString() + " ریال بد", font3, Brushes.Black, new RectangleF(130, k + 5, 100, y), stringFormat1);
-                        }
-                        if (mandeh < 0)
-                        {
-                            e.Graphics.DrawString(string.Format("{0:n0}", Math.Abs(mandeh)).ToString() + " ریال بس", font3, Brushes.Black, new RectangleF(130, k + 5, 100, y), stringFormat1);
-                        }
+                        drawsumrow(e.Graphics, k, x, y, "جمع کل ", font3, stringFormat1, stringFormat3);
                 }
 
                 // Moves the cursor below the totals row, or below the column titles when there
@@ -413,11 +430,63 @@
             e.Graphics.DrawString("شماره تماس : " + tel, font6, Brushes.Black, new RectangleF(30, k + 5, 200, y), stringFormat3);
             k += u - 20;
             e.Graphics.DrawString("شماره فکس : " + fax, font6, Brushes.Black, new RectangleF(580, k + 5, 200, y), stringFormat3);
+            e.Graphics.DrawString("صفحه " + pageno.ToString() + " از " + totalpages.ToString(), font6, Brushes.Black, new RectangleF(230, k + 5, 350, y), stringFormat2);
             e.Graphics.DrawString("ایمیل : " + email, font6, Brushes.Black, new RectangleF(30, k + 5, 190, y), stringFormat3);
             // Setting i back to zero makes a second rendering, such as printing from the preview,
-            // start at the first row. The i == 0 check then clears the balance and the sums again.
+            // start at the first row. The i == 0 check then clears the balance, the sums and the
+            // page counter again.
             i = 0;
 
+        }
+        /// <summary>
+        /// Draws one full-width summary row at k with the current getsum, paysum and mandeh, in
+        /// the same columns as the data rows. The receipt sum is drawn without a currency word,
+        /// while the payment sum gets the ریال suffix. A zero balance leaves the balance part of
+        /// the row blank.
+        /// </summary>
+        private void drawsumrow(Graphics g, int k, int x, int y, string title, Font font, StringFormat center, StringFormat near)
+        {
+            g.FillRectangle(Brushes.WhiteSmoke, new Rectangle(30, k, 760, x));
+            g.DrawRectangle(Pens.Black, 30, k, 760, x);
+
+            g.DrawString(string.Format("{0:n0}", getsum).ToString(), font, Brushes.Black, new RectangleF(330, k + 5, 100, y), center);
+            g.DrawRectangle(Pens.Black, 330, k, 100, x);
+            g.DrawString(string.Format("{0:n0}", paysum).ToString() + " ریال", font, Brushes.Black, new RectangleF(230, k + 5, 100, y), center);
+            g.DrawRectangle(Pens.Black, 230, k, 100, x);
+            g.DrawString(title, font, Brushes.Black, new RectangleF(430, k + 5, 100, y), near);
+
+            if (mandeh > 0)
+            {
+                g.DrawString(string.Format("{0:n0}", mandeh).ToString() + " ریال بد", font, Brushes.Black, new RectangleF(130, k + 5, 100, y), center);
+            }
+            if (mandeh < 0)
+            {
+                g.DrawString(string.Format("{0:n0}", Math.Abs(mandeh)).ToString() + " ریال بس", font, Brushes.Black, new RectangleF(130, k + 5, 100, y), center);
+            }
+        }
+        /// <summary>
+        /// Replays the page-break rule of pdoc_PrintPage to count the pages a rendering takes. A
+        /// row whose top is below limit ends its page, and the next page starts its rows at
+        /// nexttop. When the very last row ends a page, the extra page that holds only the
+        /// brought-forward and totals rows is counted too.
+        /// </summary>
+        private int countpages(int rows, int firsttop, int nexttop, int rowheight, int limit)
+        {
+            int pages = 1;
+            int top = firsttop;
+            for (int r = 0; r < rows; r++)
+            {
+                if (top > limit)
+                {
+                    pages++;
+                    top = nexttop;
+                }
+                else
+                {
+                    top += rowheight;
+                }
+            }
+            return pages;
         }
     }
 }
